When the context menu for an entity lacks its duration counters entry, nothing says why. The entity may not be a data entity, no duration counters group may list it as input, or the groups that list it may yield no counter for it. All three end in the same empty result. Support needs to tell these cases apart from a trace, and to see how many counters are offered and that the menu factory is being registered. Use the standard .NET tracing facility under the source name Vision.DurationCounters, silent unless switched on. Menu contents must not change.

GetRelatedEntitiesContextMenuItems has three different ways to come back with nothing, and they all look alike from outside. The entity can fail the IDataEntity cast. It can be a data entity that no group has in its InputEntities. Or a group can have it, while the final filter on InputEntity.Identifier finds no counter. The caller gets an empty sequence each time, and the method keeps no record of which step ended the search.

The second and third cases deserve separating because the two checks are not the same comparison. The group filter asks InputEntities.Contains(dataEntity), which relies on whatever equality that collection applies, while the final filter compares identifiers. If the selected object is a different instance with the same identifier, the first check could probably miss it even though the second would accept it. I don't want to alter that matching here, but a trace giving the number of blocks searched and groups matched makes such a situation recognisable.

For the mechanism I choose a TraceSource from System.Diagnostics. These lines use no logger, so picking a project-specific one would be a guess, whereas TraceSource is in the standard library and can be enabled by name without touching code. Its switch is off by default, so existing installations stay quiet. Plain Trace.WriteLine would be shorter, but it writes to every listener regardless of level, and this method probably runs whenever a context menu is built. I keep the source on the factory and let Register share it, so one name covers everything.

The levels follow how surprising each outcome is. A non-data entity, an entity that no group uses and a successful offer are everyday events, so they go out as Verbose. A matched group that gives no counter for the entity is odder, yet it may be a legitimate configuration, so I use Information and not Warning. Registration is also Information, since it should be rare. I write that message before the register call, worded as "Registering", so that it is still there if the call throws.

Take a data entity in a configuration with one duration counters block, where two groups list it and together fill the dictionary with three counters, two of them having it as InputEntity. At present the method returns one menu item carrying those two counters and leaves no trace. Afterwards it returns the same item, and at Verbose it also writes "Offering 2 duration counters for data entity" followed by the identifier. If those groups fill in three counters and none refers to the entity, the result is empty both before and after, but the new message reports 2 groups and 3 duration counters.

If the same block has no group listing the entity, the result is again empty, and the message says that none of the groups in 1 duration counters processing blocks lists it as input. With no such block at all the figure is 0, which points straight at the configuration, so that needs no branch of its own. For an entity that is not a data entity I give the runtime type name, because the cast has failed and there is no IDataEntity to take an identifier from.

The cost with tracing off has to stay negligible. Two integer increments and a type name lookup don't matter, but counting the offered counters walks the lazy entities query a second time, so I guard that with the switch's ShouldTrace. The query handed to the menu item remains the same lazy object. TraceEvent is conditional on the TRACE symbol, which the build of this project should define; that still has to be checked for release configurations.

A test can attach a listener to the source, set its level to Verbose, and pin one event for each of the four outcomes, including the group and counter figures when matched groups give no counter. It should also check that the returned items are identical with the switch off and on, and that nothing reaches the listener while it is off.

@@ -1,6 +1,7 @@
 #if !LANTARIA_V6 && !DIAM_XM_V1
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ch.AlraBex.Lantaria.Client.Vision;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -16,6 +17,9 @@
     internal class __Vision_DurationCounters : IClientPostProcessingWinformLoader
     {
         public void Register() {
+            __RelatedItemContextMenuItemFactory.Log.TraceEvent(TraceEventType.Information, 0,
+                "Registering duration counters context menu factory {0}.",
+                __RelatedItemContextMenuItemFactory.Instance.Identifier);
             DataEntityContextMenuProvider.RegisterRelatedEntitiesContextMenuItemFactory(__RelatedItemContextMenuItemFactory.Instance);           
         }
     }
@@ -25,6 +29,10 @@
         private __RelatedItemContextMenuItemFactory()
         {
         }
+
+        // Silent by default. Set the switch of this source to Information or Verbose
+        // to see why an entity does or does not get a duration counters menu item.
+        internal static TraceSource Log { get; } = new TraceSource("Vision.DurationCounters");
 
         public static __RelatedItemContextMenuItemFactory Instance { get; } = new __RelatedItemContextMenuItemFactory();
 
@@ -45,15 +53,24 @@
 
             var dataEntity = entity as IDataEntity;
             if (dataEntity == null)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "No duration counters offered: {0} is not a data entity.",
+                    entity.GetType().FullName);
                 return Enumerable.Empty<RelatedEntitiesContextMenuItem>();
+            }
 
+            var processingBlockCount = 0;
+            var groupCount = 0;
             var durationCounters = new Dictionary<Guid, DurationCountersScalarDataEntity>();
             foreach (var processingBlock in activeConfiguration
                 .GetProcessingBlocks<DurationCountersProcessingBlock>())
             {
+                processingBlockCount++;
                 foreach (var group in processingBlock.DurationCountersGroups
                     .Where(g => g.InputEntities.Contains(dataEntity)))
                 {
+                    groupCount++;
                     group.GetEntities(durationCounters);
                 }
             }
@@ -63,7 +80,28 @@
                     v.InputEntity.Identifier.Equals(dataEntity.Identifier));
             if (entities.Any())
             {
+                // Counting runs the query again, so do it only when somebody listens.
+                if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "Offering {0} duration counters for data entity {1}.",
+                        entities.Count(), dataEntity.Identifier);
+                }
+
                 return new [] { new RelatedEntitiesContextMenuItem(Resources.ContextMenuItem_SelectedDurationCounters, dataEntity, entities) };
+            }
+
+            if (groupCount == 0)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "No duration counters offered for data entity {0}: none of the groups in {1} duration counters processing blocks lists it as input.",
+                    dataEntity.Identifier, processingBlockCount);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "No duration counters offered for data entity {0}: {1} groups list it as input, but none of their {2} duration counters refers to it.",
+                    dataEntity.Identifier, groupCount, durationCounters.Count);
             }
 
             return Enumerable.Empty<RelatedEntitiesContextMenuItem>();
